The skin sheet is read from disk, cut into pieces, and every piece is kept in static fields for the life of the program. Nothing can give these images back. The sheet is read in a way that keeps its file open until the image is disposed, and that never happens, so the skin file stays locked. Loading again only stacks new pieces on top of the old undisposed ones. I'd like a public way to release the loaded skin: dispose the sheet and the pieces cut from it, and clear the slots. LoadImages should then work again afterwards for a fresh load.

Today LoadImages runs CutIcons and then CutProfileButtons. CutIcons calls StoreSheet with whatever LoadImageFile returns. It then cuts thirteen pieces into the numbered icon slots, except icon03 to icon06. It cuts four more into the shared fields imgFormat, imgResolution, imgDuration and imgFileSize. CutProfileButtons cuts two more pieces into profileNoneImage and profileEditImage. Every one of these is a GDI+ image held in a static field. The class offers only getters and setters for them, so nothing in it can ever dispose them.

The comment in LoadImageFile already states the consequence: Image.FromFile keeps the file open until the returned image is disposed. The sheet that SetSheet stores is that image, so the skin file stays locked for as long as the process runs. RunCutIcons is documented as reloading the sheet from disk each time it is called. Each reload replaces sheetBitmap and the slots with new objects and leaves the old ones for the finalizer. A maintainer who wants to switch or refresh a skin at run time has no clean way to do it.

What I want is one public method, ReleaseImages, that undoes what LoadImages did. It disposes each piece that CutIcons and CutProfileButtons stored, then disposes the sheet, and sets every one of those fields back to null. After that, GetSheet and the getters for the released slots return null, exactly as they do before the first load. LoadImages can then be called again to build a fresh set.

I considered disposing the old images inside LoadImages itself, so that a second load cleans up after the first. I decided against it. Forms may still be showing the old pieces when LoadImages runs again. Disposing them there would turn a harmless call into a drawing failure, and it would change what existing callers get from LoadImages. Keeping release as its own explicit step leaves LoadImages exactly as it is. The caller can take the images off its controls first. The LoadImages summary gains a sentence saying that a second call without ReleaseImages leaves the earlier pieces undisposed, which is true of the unchanged body.

For the mechanics I mirror the structure that already exists. Cutting is split into CutIcons and CutProfileButtons, so releasing is split into ReleaseIcons, ReleaseProfileButtons and ReleaseSheet. ReleaseImages calls them in that order. Each slot is cleared with the same Store methods the cutting code uses, such as StoreIcon01(ReleaseObject(GetIcon01())). Writes therefore still go through the one path the class already has, and I do not touch the private fields directly.

ReleaseObject is a small internal helper next to CutImage, in the style of the other wrappers there. It takes an object, disposes it when it is IDisposable, and always returns null. Returning null lets the result go straight into a Store method, which clears the slot in the same expression. That matters for the four shared fields. They are written untyped through StoreFormatImage and its siblings, and they are probably declared as object elsewhere in the partial class. An `as IDisposable` test works on them without assuming a type. A null going through SetSheet or SetIconNN is fine, because casting null to Bitmap or Image succeeds, as the existing setter comments already note.

The sheet is released last. The pieces come from ImagesCut.ImageCut. I expect they are independent bitmaps, but I have not checked that they share nothing with the sheet. Disposing the pieces before their source is the safe order either way. The sheet also goes through StoreSheet(ReleaseObject(SheetObject())), so the Bitmap cast in SetSheet only ever sees null on this path.

I deliberately leave icon03 to icon06 alone. CutIcons never fills those slots. If anything is in them, some other code put it there through SetIcon03 to SetIcon06, and this class does not own it. Disposing it would destroy an image that someone else may still hold. The comment on the icon slots now says that ReleaseImages clears the slots CutIcons fills, which names exactly the set I touch. The four shared imgFormat-style fields are different: CutIcons does fill them, so they are released along with the numbered icons.

The shared CutRegion rectangle is not touched. It is a value type that holds four integers and owns no resource. The next LoadImages overwrites it with SetCutRegion before every cut anyway.

Several comments have to follow the new behaviour. The file header gains a sentence naming ReleaseImages. The sheetBitmap comment says the sheet keeps its file open until ReleaseImages disposes it. The Image.FromFile remark in LoadImageFile says ReleaseImages is what disposes the sheet. The RunCutIcons comment now also says that each reload happens without disposing the previous sheet. In the System Control region I also add RunReleaseImages, an internal wrapper that matches RunCutIcons and RunCutProfileButtons, so internal callers that already use those wrappers have a matching one for release.

There are a few edge cases. Calling ReleaseImages before any load, or twice in a row, is safe. Every getter returns null, ReleaseObject(null) returns null, and storing null is allowed. Suppose LoadImageFile returned null because the folder or file was missing. The sheet slot then already holds null, and release simply skips it. What callers must not do is keep showing a released piece. A disposed Image passed to a PictureBox or drawn with Graphics fails with an argument error. I state that constraint in the ReleaseImages summary rather than guarding against it. Detecting use after dispose is not this class's job.

Here is an example. Under the present lines, after LoadImages the sheet file is open. GetIcon01 returns the 25 by 16 piece cut at x 287, y 384, and GetProfileEditImage returns the 37 by 17 piece at x 459, y 384. A second LoadImages produces new objects for both, while the first ones and the first sheet stay undisposed. Under the new lines, LoadImages followed by ReleaseImages leaves GetIcon01, GetProfileEditImage and GetSheet all returning null. The previously returned objects are disposed, and the sheet file is no longer held. A following LoadImages reopens the file and fills the slots again with fresh pieces of the same sizes.

A test should pin down several things. After LoadImages and then ReleaseImages, GetSheet and each released getter return null. The skin file can then be opened for writing or deleted. A second ReleaseImages does not throw. An image placed in icon03 through SetIcon03 before the release is still there and still usable afterwards. LoadImages after a release yields a non-null GetIcon17 of 85 by 60.

@@ -5,7 +5,8 @@
  * sets the shared CutRegion rectangle and passes the stored sheet and that rectangle to
  * ImagesCut.ImageCut. CutProfileButtons then cuts two more pieces from the same stored sheet. The
  * Store methods only forward their argument to a Set method or a shared field, and each Set method
- * casts the object it gets to Image or Bitmap.
+ * casts the object it gets to Image or Bitmap. ReleaseImages disposes the pieces LoadImages cut and
+ * the sheet itself, and clears their fields so LoadImages can run again.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,7 @@
         #region "Img96"
         /// <summary>
         /// The whole loaded sheet; every piece is cut from it, so it must be stored before any cut
-        /// runs.
+        /// runs. It keeps its file open until ReleaseImages disposes it.
         /// </summary>
         private static Bitmap sheetBitmap;
         #endregion
@@ -45,7 +46,7 @@
         #region "Ico_Define"
         /// <summary>
         /// Icon slots filled by the matching SetIcon methods; a slot stays null until its setter is
-        /// called.
+        /// called, and ReleaseImages sets the slots that CutIcons fills back to null.
         /// </summary>
         private static Image icon01;
         private static Image icon02;
@@ -316,7 +317,8 @@
 
         /// <summary>
         /// Public entry point; the order matters because CutIcons stores the sheet that
-        /// CutProfileButtons cuts from.
+        /// CutProfileButtons cuts from. Calling it again without ReleaseImages replaces the stored
+        /// pieces but leaves the earlier ones undisposed.
         /// </summary>
         public static void LoadImages()
         {
@@ -325,6 +327,46 @@
         }
 
         /// <summary>
+        /// Disposes every piece cut by LoadImages and then the sheet itself, and sets each of those
+        /// fields to null, so the sheet file is no longer held open. Controls must stop showing the
+        /// pieces first; LoadImages can be called again afterwards to cut a fresh set. Calling it
+        /// when nothing is loaded, or twice in a row, does nothing.
+        /// </summary>
+        public static void ReleaseImages()
+        {
+            ReleaseIcons();
+            ReleaseProfileButtons();
+            ReleaseSheet();
+        }
+
+        /// <summary>
+        /// Releases the pieces CutIcons stores, in the same order; icon03 to icon06 are not cut
+        /// here, so they are left as they are.
+        /// </summary>
+        private static void ReleaseIcons()
+        {
+            StoreIcon01(ReleaseObject(GetIcon01()));
+            StoreIcon02(ReleaseObject(GetIcon02()));
+
+            StoreFormatImage(ReleaseObject(imgFormat));
+            StoreResolutionImage(ReleaseObject(imgResolution));
+            StoreDurationImage(ReleaseObject(imgDuration));
+            StoreFileSizeImage(ReleaseObject(imgFileSize));
+
+            StoreIcon07(ReleaseObject(GetIcon07()));
+            StoreIcon08(ReleaseObject(GetIcon08()));
+            StoreIcon09(ReleaseObject(GetIcon09()));
+            StoreIcon10(ReleaseObject(GetIcon10()));
+            StoreIcon11(ReleaseObject(GetIcon11()));
+            StoreIcon12(ReleaseObject(GetIcon12()));
+            StoreIcon13(ReleaseObject(GetIcon13()));
+            StoreIcon14(ReleaseObject(GetIcon14()));
+            StoreIcon15(ReleaseObject(GetIcon15()));
+            StoreIcon16(ReleaseObject(GetIcon16()));
+            StoreIcon17(ReleaseObject(GetIcon17()));
+        }
+
+        /// <summary>
         /// Two 37 by 17 pieces on row 384, one starting at x 420 and one at x 459, cut from
         /// whatever sheet is stored at the time of the call.
         /// </summary>
@@ -335,6 +377,24 @@
 
             SetCutRegion(459, 384, 37, 17);
             StoreProfileEditImage(CutImage(SheetObject(), CutRegion));
+        }
+
+        /// <summary>
+        /// Releases the two pieces CutProfileButtons stores.
+        /// </summary>
+        private static void ReleaseProfileButtons()
+        {
+            StoreProfileNoneImage(ReleaseObject(GetProfileNoneImage()));
+            StoreProfileEditImage(ReleaseObject(GetProfileEditImage()));
+        }
+
+        /// <summary>
+        /// Releases the stored sheet; it runs after the pieces are released so no piece outlives
+        /// the sheet it was cut from.
+        /// </summary>
+        private static void ReleaseSheet()
+        {
+            StoreSheet(ReleaseObject(SheetObject()));
         }
 
         /// <summary>
@@ -375,7 +435,8 @@
                 return null;
             }
 
-            // Image.FromFile keeps the file open until the returned image is disposed.
+            // Image.FromFile keeps the file open until the returned image is disposed, which
+            // ReleaseImages does for the stored sheet.
             return (Image)ReadImage(path);
         }
         #region "precompiler"
@@ -393,6 +454,19 @@
             // The cast to Bitmap throws InvalidCastException if the object is not null and not a
             // Bitmap.
             return ImagesCut.ImageCut((Bitmap)a, e);
+        }
+
+        // 引用内部使用的方法
+        internal static object ReleaseObject(object a)
+        {
+            // Disposes the object when it holds resources and always returns null, so the result
+            // can be passed straight to a Store method to clear the slot; null is passed through.
+            IDisposable disposable = a as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+            return null;
         }
 
         // 引用内部使用的方法
@@ -555,13 +629,18 @@
         internal static void RunCutIcons()
         {
             // Wrapper that runs CutIcons, which reloads the sheet from disk each time it is
-            // called.
+            // called, without disposing the sheet or pieces stored before.
             CutIcons();
         }
         // 引用内部使用的方法
         internal static void RunCutProfileButtons()
         {
             CutProfileButtons();
+        }
+        // 引用内部使用的方法
+        internal static void RunReleaseImages()
+        {
+            ReleaseImages();
         }
         #endregion
 
